When a stock info list is requested for a set of processes, the caller gets null in three different situations: no processes were passed, the company has no stock link, or the import ran but produced no list. The check result that the import leaves behind is also dropped on this path, although tracking id validation does report it. Callers should be able to learn how a request for a stock info list ended, including that check result, so that they can show the right message. Existing list requests and tracking id validation must keep returning what they return today.

GetStockInfoList has only one way to say that something is missing, which is null. The local pcsStockInfoList starts as null and is only replaced when barProcessList has at least one element, RunLinkImportManager returns a manager, and the import has left a list on stockLinkParams. If any of these three conditions fails, the caller receives the same null and cannot tell which one failed.

The three causes call for different reactions. An empty process list is probably a selection problem on the calling side, a company without a stock link is a configuration matter, and an import that ran without leaving a list points at the stock data or at the link itself. A caller that gets a bare null can only show one vague message for all of them.

The validation path in the same class is already more precise. When linkManager is null, it sets validationError to NoStockInterface, and otherwise it copies stockLinkParams.CheckResult. The list path runs the same import through the same helper, but it never reads CheckResult. The information therefore exists once the import has finished, and it is lost because GetStockInfoList returns nothing except the list.

The cause sits one level lower, in RunLinkImportManager. It returns the LinkImportManager, yet neither caller does anything with the manager except compare it with null. The real output is on the parameters object, so each caller has to combine the null check and the parameters by itself. The two callers do this differently, and that is why one of them reports a missing link and the other hides it.

I therefore want the helper to return the outcome instead of the manager. As RunStockImport, it returns a StockInfoListResult that holds a StockInfoStatus, the check result and the list. The helper is the right place to decide between NoStockInterface, NoStockInfoList and Completed, because it knows whether a manager was found and it is also the place where the import finishes. The fourth value, NoProcess, belongs to the list request, since that case never reaches the helper.

One alternative is to throw an exception when the company has no link. That would break every caller that accepts null today, and a company without a stock link does not look like an exceptional state, because the present comment describes the null from the factory as something callers treat as missing. Another alternative is an out parameter on GetStockInfoList, but it would change a public signature and would still need a second one for the check result. A separate method, GetStockInfoListResult, leaves the existing signature alone and returns everything together.

Returning only a ValidationError from the list request would also fall short. NoStockInterface would cover the missing link, but I see no value used here that says no process was given or that the import left no list. That enum is defined elsewhere and its values may matter to other code, so I prefer a small status of my own and pass the import's own CheckResult along unchanged. Nesting both new types in the repository also avoids a clash with names in the rest of the namespace.

GetStockInfoList stays and becomes a call to GetStockInfoListResult that returns only the PcsStockInfoList property. For an empty array, the current code skips the import and returns null. Under the new code, GetStockInfoListResult gives Status NoProcess, CheckResult None and a null list, so GetStockInfoList still returns null. A null array takes the same route, because the condition on barProcessList does not change.

Take company 7, assumed to have no stock link, with one process in the array. Today GetStockLinkManager gives null, linkManager is null, and the caller gets null without any explanation. With the change, the new method gives Status NoStockInterface, CheckResult NoStockInterface and a null list, while GetStockInfoList again returns null. If the same company has a link and the import leaves a list, Status is Completed and both methods hand out that same list object.

One detail must not get lost. The present comment warns that a list already sitting on the parameters must not be returned for a company without a link. RunStockImport keeps that rule, because it reads parameters.PcsStockInfoList only after RunImport, inside the branch where the manager is not null. The branch without a manager passes null for the list explicitly, whatever the parameters contain.

An import may also leave a list that contains no items. I count that as Completed, because the import did deliver a list and the caller can inspect it. Calling GetFirstStockInfo to detect emptiness would rest on how that method treats an empty list, which I would have to check first. The comment on Completed says that the list may be empty, so that nobody reads the status as a promise that stock exists.

CheckResult needs a similar caution. When no process was given, I report None, because no check took place, so None by itself does not prove that a list was retrieved. A list request sets no tracking id of its own, so what a particular link writes into CheckResult is probably up to that link. The result passes the value through and does not derive the status from it, and the comment on the property tells the reader to look at Status as well.

ValidateTrackingId has to move to the new return value, since the helper no longer hands back a manager. For tracking id A12 and a company without a link, the present else branch sets NoStockInterface and leaves relativeStockInfo as null. The new lines take importResult.CheckResult, which is NoStockInterface in that case, and skip the stock item because the list is null. With a link, the check result still comes from the parameters after the import, and the first stock item is still the one returned. The separate else branch disappears because the helper now covers it.

Tests should pin down all four statuses through GetStockInfoListResult, and for each of them that GetStockInfoList returns exactly the list held by the result. A further case should give the import a CheckResult other than None together with a null list, and expect Status NoStockInfoList with that CheckResult intact. For ValidateTrackingId, one test with a link and one without are enough to show that its results stay the same. Link_Factory is called statically, so these tests probably need a company configured with a stub link, which still has to be checked.

@@ -16,6 +16,43 @@
     /// </summary>
     internal class StockInfoRepository : IDisposable
     {
+        /// <summary>
+        /// Tells how a request for a stock info list ended
+        /// </summary>
+        public enum StockInfoStatus
+        {
+            /// <summary>No process was given, so no import was run</summary>
+            NoProcess,
+            /// <summary>The company has no stock link, so no import was run</summary>
+            NoStockInterface,
+            /// <summary>The import ran but left no stock info list</summary>
+            NoStockInfoList,
+            /// <summary>The import ran and left a stock info list, which may be empty</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// A stock info list together with the way the request for it ended
+        /// </summary>
+        public class StockInfoListResult
+        {
+            public StockInfoListResult(StockInfoStatus status, ZalneBex.Enums.Stock.ValidationError checkResult, PcsStockInfoList pcsStockInfoList)
+            {
+                this.Status = status;
+                this.CheckResult = checkResult;
+                this.PcsStockInfoList = pcsStockInfoList;
+            }
+
+            /// <summary>How the request ended</summary>
+            public StockInfoStatus Status { get; private set; }
+
+            /// <summary>Check result of the import; None alone does not mean a list was retrieved, see Status</summary>
+            public ZalneBex.Enums.Stock.ValidationError CheckResult { get; private set; }
+
+            /// <summary>The stock info list, null unless Status is Completed</summary>
+            public PcsStockInfoList PcsStockInfoList { get; private set; }
+        }
+
         private IDbParams dbParams;
         private ConnectionFlavorBase connection;
 
@@ -32,37 +69,51 @@
         }
 
         /// <summary>
-        /// Create & run link import manager using given parameters
+        /// Create & run link import manager using given parameters and report how the import ended
         /// </summary>
         /// <param name="cpyId">company whose stock is being accessed</param>
         /// <param name="parameters">link manager parameters</param>
-        /// <returns></returns>
-        private LinkImportManager RunLinkImportManager(int cpyId, StockInfoImportParameters parameters)
+        /// <returns>the outcome of the import, never null</returns>
+        private StockInfoListResult RunStockImport(int cpyId, StockInfoImportParameters parameters)
         {
-            // The factory may return null when the company has no stock link; callers then treat
-            // the result as missing rather than failing.
+            // The factory may return null when the company has no stock link; this is reported as
+            // NoStockInterface rather than failing.
             LinkImportManager stockLinkManager = Link_Factory.GetStockLinkManager(cpyId);
             if (stockLinkManager != null)
             {
                 Log.WriteLog(LogEventType.Information, "stock" + stockLinkManager.GetLinkData().DllName, this.GetType().Name);
-                // The import writes its results back into the parameters object, so callers read
-                // the output from the parameters they passed in, not from the manager.
+                // The import writes its results back into the parameters object, so the output is
+                // read from there, and only after the import has run.
                 stockLinkManager.RunImport(parameters);
+
+                PcsStockInfoList pcsStockInfoList = parameters.PcsStockInfoList;
+                StockInfoStatus status = pcsStockInfoList != null ? StockInfoStatus.Completed : StockInfoStatus.NoStockInfoList;
+                return new StockInfoListResult(status, parameters.CheckResult, pcsStockInfoList);
             }
-            return stockLinkManager;
+            // A list already present on the parameters is not passed on for a company with no link.
+            return new StockInfoListResult(StockInfoStatus.NoStockInterface, ZalneBex.Enums.Stock.ValidationError.NoStockInterface, null);
         }
 
         /// <summary>
-        /// Retrieves the stock info of the barcode list
+        /// Retrieves the stock info of the barcode list, without the reason when there is none
         /// </summary>
         /// <param name="cpyId">cpy id</param>
         /// <param name="barProcessList">the pergola process list</param>
-        /// <returns>the stock info list</returns>
+        /// <returns>the stock info list, or null when there is none</returns>
         public PcsStockInfoList GetStockInfoList(int cpyId, INestingFeedbackInfo[] barProcessList)
         {
-            PcsStockInfoList pcsStockInfoList = null;
-            // Null or empty job lists skip the import entirely and yield null, the same as when no
-            // link manager exists.
+            return this.GetStockInfoListResult(cpyId, barProcessList).PcsStockInfoList;
+        }
+
+        /// <summary>
+        /// Retrieves the stock info of the barcode list and tells how the request ended
+        /// </summary>
+        /// <param name="cpyId">company id</param>
+        /// <param name="barProcessList">the pergola process list</param>
+        /// <returns>the stock info list with its status and check result, never null</returns>
+        public StockInfoListResult GetStockInfoListResult(int cpyId, INestingFeedbackInfo[] barProcessList)
+        {
+            // Null or empty job lists skip the import entirely and are reported as NoProcess.
             if (barProcessList != null && barProcessList.Length > 0)
             {
                 StockInfoImportParameters stockLinkParams = new StockInfoImportParameters(barProcessList)
@@ -73,16 +124,9 @@
                     MetroContext = null,
                 };
 
-                // Only a non-null manager proves the import ran; without that check a list left on
-                // the parameters would be returned for a company with no link.
-                var linkManager = this.RunLinkImportManager(cpyId, stockLinkParams);
-
-                if (linkManager != null)
-                {
-                    pcsStockInfoList = stockLinkParams.PcsStockInfoList;
-                }
+                return this.RunStockImport(cpyId, stockLinkParams);
             }
-            return pcsStockInfoList;
+            return new StockInfoListResult(StockInfoStatus.NoProcess, ZalneBex.Enums.Stock.ValidationError.None, null);
         }
 
         /// <summary>
@@ -109,24 +153,15 @@
                     TrackId = trackingId,
                 };
 
-                var linkManager = this.RunLinkImportManager(cpyId, stockLinkParams);
+                var importResult = this.RunStockImport(cpyId, stockLinkParams);
 
-                //Check results
-                if (linkManager != null)
+                //Check results - a company with no link manager yields NoStockInterface, not a pass
+                validationError = importResult.CheckResult;
+                if (importResult.PcsStockInfoList != null)
                 {
-                    validationError = stockLinkParams.CheckResult;
-                    if (stockLinkParams.PcsStockInfoList != null)
-                    {
-                        // Only the first stock item of the import result is returned, even when
-                        // several match.
-                        relativeStockInfo = stockLinkParams.PcsStockInfoList.GetFirstStockInfo();
-                    }
-                }
-                else
-                {
-                    // No link manager for the company is reported as NoStockInterface rather than
-                    // as a pass.
-                    validationError = ZalneBex.Enums.Stock.ValidationError.NoStockInterface;
+                    // Only the first stock item of the import result is returned, even when
+                    // several match.
+                    relativeStockInfo = importResult.PcsStockInfoList.GetFirstStockInfo();
                 }
             }
             return new TrackingIdValidationResult()
